The camera's menu transitions run on timings that are fixed inside the script. The mount switch waits 2.1 s, showing a canvas waits 2.9 s and hiding one waits 3 s. Anyone tuning the menu flow, for example to match a different fly-in animation or to speed up testing, has to edit code to do it. These three delays should be adjustable per camera in the Inspector, with today's values as defaults so existing scenes behave the same. A designer should also be told when the chosen values would blank the screen between two menus.

Today every transition on this camera is scheduled by a coroutine with a literal wait. `changemount` yields `new WaitForSeconds(2.1f)` before assigning `currentMount`. `_activate` waits 2.9 s before `SetActive(true)`, and `_deactivate` waits 3 s before `SetActive(false)`. The summary comment above `_deactivate` explains the relationship between the last two. The 0.1 s difference is deliberate, so that when a menu swap starts both coroutines together, the incoming object appears just before the outgoing one disappears. That relationship lives only in a comment. The numbers themselves cannot be touched without recompiling.

This matters because the delays are really scene tuning, not logic. They have to line up with whatever animation or sound plays when a menu button is pressed, and that is a content decision. The file already exposes `speedFactor` as a public field for the same reason: how the camera moves is something a designer adjusts. The timing of when it starts moving, and when canvases swap, belongs alongside it.

The smallest change that fits the file's own style is three more public float fields next to `speedFactor`, each initialised to the value currently hard-coded. I will call them `mountDelay` (2.1), `activateDelay` (2.9) and `deactivateDelay` (3). The three coroutines then read those fields when they build their `WaitForSeconds`. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. Existing cameras therefore keep exactly 2.1, 2.9 and 3 without anyone touching them. Cameras built in code get the same values from the initializers.

I considered passing the delay as an argument to `setMount`, `activate` and `deactivate` instead. That would push the numbers into every caller, and the callers are probably UI button events wired in the Inspector with a single argument. A second parameter would break that wiring. It would also scatter the timing across many places, when the point is to tune it in one. Keeping the public method signatures as they are means `setMount(Transform)`, `activate(GameObject)` and `deactivate(GameObject)` still work for the test that calls `Flying_Camera.setMount Mount1` and for anything else wired to them.

Once the values are editable, the ordering the comment describes can be broken. Suppose someone sets `deactivateDelay` to 2 and leaves `activateDelay` at 2.9. When a menu swap starts both coroutines at the same moment, the old canvas hides at 2 s and the new one shows at 2.9 s. That leaves 0.9 s with no menu visible. With the defaults, the new canvas shows at 2.9 s and the old hides at 3 s, so there is a 0.1 s overlap and never a gap. I do not want to silently reorder the designer's numbers, because they may have a reason, such as a fade covering the gap. So an `OnValidate` that logs a warning naming the object when `deactivateDelay` is below `activateDelay` is the right level of help. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Negative values are the other edge. A negative `WaitForSeconds` behaves like zero, so the object changes on the next frame rather than "in the past". A negative number in the Inspector is simply misleading. The same `OnValidate` clamps all three fields to at least zero with `Mathf.Max`. A zero delay stays allowed, because an immediate switch is a legitimate choice. The ordering check runs after the clamping, so it compares the values that will actually be used.

The comments have to follow the code. The header says the coroutines act "after fixed delays", which will no longer be true; it should say the delays come from the Inspector and name the fields. The summary on `_deactivate` states the 3 s and 2.9 s figures as facts. It should now describe them as the defaults of `deactivateDelay` and `activateDelay`, keeping the explanation of why the hide should come slightly after the show. The comment on `deactivateDelay` repeats that rule where the designer will read it.

Some behaviour is worth stating precisely. Each coroutine builds its `WaitForSeconds` when it starts, so a delay changed while a transition is already pending does not affect that transition, only later ones. `GameManager` assigns `currentMount` and toggles `allcanvas` entries directly, bypassing the coroutines, so those paths stay immediate and are unaffected. Nothing in `Start` or `Update` changes. The starting mount and canvas still come from the "UINumber" preference, and the per-frame Lerp and Slerp still use `speedFactor`.

A test should pin down that an unmodified camera keeps the old timing. After `setMount`, `currentMount` must still be the previous mount shortly before 2.1 s and the new one after it. After `activate` and `deactivate` are started together, the activated object must be active while the deactivated one is still active, between 2.9 s and 3 s. A second case should set `mountDelay` to 0.5 and check that the mount changes after about half a second. That proves the field is read rather than ignored.

The surface callers see is three new public fields with defaults equal to the old constants, plus an editor-time warning and clamping. No method signature, stored preference or existing default moves.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera each frame toward whichever transform is the current mount, and shows one canvas
  * per menu. Start reads the "UINumber" preference to choose the visible canvas and starting mount.
- * setMount, activate and deactivate make their changes through coroutines after fixed delays.
+ * setMount, activate and deactivate make their changes through coroutines after delays that are
+ * set in the Inspector (mountDelay, activateDelay, deactivateDelay).
  * GameManager also writes currentMount and allcanvas directly.
  */
 using UnityEngine;
@@ -22,6 +23,29 @@
     public int i = 0;
 
     public float speedFactor = 0.1f;
+
+    // Seconds setMount waits before the camera starts flying to the new mount.
+    public float mountDelay = 2.1f;
+
+    // Seconds activate waits before showing its object.
+    public float activateDelay = 2.9f;
+
+    // Seconds deactivate waits before hiding its object. Keep it at or above activateDelay so
+    // that, when both start together, the new object appears before the old one hides.
+    public float deactivateDelay = 3f;
+
+    void OnValidate()
+    {
+        // WaitForSeconds treats a negative time like zero, so negative values only mislead.
+        mountDelay = Mathf.Max(0f, mountDelay);
+        activateDelay = Mathf.Max(0f, activateDelay);
+        deactivateDelay = Mathf.Max(0f, deactivateDelay);
+
+        if (deactivateDelay < activateDelay)
+        {
+            Debug.LogWarning(name + ": deactivateDelay is shorter than activateDelay, so a swapped menu leaves a gap with nothing shown.");
+        }
+    }
 
 
     public void Start()
@@ -76,7 +100,7 @@
 
     IEnumerator changemount(Transform new_Mount)
     {
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(mountDelay);
 
         this.currentMount = new_Mount;
     }
@@ -94,19 +118,19 @@
     }
 
     /// <summary>
-    /// The 3 second delay is 0.1 s longer than _activate's 2.9 s, so when both start together the
-    /// new object appears just before the old one hides.
+    /// Waits deactivateDelay seconds (3 by default), 0.1 s longer than _activate's default 2.9 s,
+    /// so when both start together the new object appears just before the old one hides.
     /// </summary>
     public IEnumerator _deactivate(GameObject other)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(deactivateDelay);
 
         other.SetActive(false);
     }
 
     public IEnumerator _activate(GameObject other)
     {
-        yield return new WaitForSeconds(2.9f);
+        yield return new WaitForSeconds(activateDelay);
 
         other.SetActive(true);
     }
